Two checks that claim something follows the window language would still pass if nothing did. The notification test only builds dialogs with an explicit language code, so a form whose own dialog always spoke French would go unnoticed. In the hover test, the in-use ES flag is expected to show no image, but that also passes when the flag has no hover handling at all. I want both tests to show that the window's current language drives what appears: the dialog the form itself shows, and which flags light up on hover.

The notification test does two separate things today. First it drives the form's own DisplayNotification through a helper lambda that queues the dialog with BeginInvoke, finds it with Launcher.Dialog(), clicks a named control and collects the answer with EndInvoke. Second, in a loop over "FR", "EN" and "ES", it builds Notification objects directly with that language code and reads labelYes and labelNo by reflection. The test name ends in FollowsTheLanguage, but the only place a language appears is the explicit code handed to the constructor.

So the check proves that Notification translates its buttons when told which language to use. It does not prove that the form tells it. If DisplayNotification always passed "FR", or never passed the window's current language at all, every assertion would still hold. The answers come back the same whatever the labels say, and the loop never touches the form.

The hover test has a similar hole. After switching to ES through the settings panel, it hovers pictureBoxES and asserts that the image is null, following the comment that the flag of the language in use keeps no hover image. But a null image is also what a flag with no hover handling at all would show. The site button has no image at rest, and flags very probably behave the same way. The assertion therefore cannot tell a deliberate "in use, so no image" from "nothing happened". The check on pictureBoxEN afterwards is meaningful, but only for EN, which is never the language in use.

For the notification side, the direct fix is to look at the dialog the form actually shows. Inside the answer lambda, the test already holds the dialog between finding it and clicking it, so that is where to read its labels. I keep the dialog in a local, read the two button labels from it, store the text in a captured variable, and then click it as before. Launcher.Dialog() very probably returns the Notification that DisplayNotification opened, since ClickDialog finds controls such as labelYes on it. Reflection over the Notification fields therefore works on it, just as it does on the instances built in the loop. GetValue takes an object, so the static type that Dialog() returns does not matter as long as the runtime object is a Notification.

To avoid writing the reflection twice, I move it into one static method on the test class that takes the notification as an object and returns the two labels joined by a space. The loop then compares against that method's result, with the same expected strings ("Oui Non", "Yes No", "Sí No"). The loop still makes the same comparison, only through shared code. Another option was to copy the lambda into the answer helper, but two copies of the field-name strings would drift apart.

With the labels captured, the French answers get one extra check: after the yes and no answers through labelYes, pictureBoxYes, labelNo and pictureBoxExit, the last dialog shown read "Oui Non". The window very probably starts in French. The dialog titles here are French, and the installer's default hover resource, "install_hover", has no language suffix while the Spanish one has "_es". I place this check after the question dialogs and before the LabelClose case, because the non-question dialog may hide its yes and no labels, and I do not want to rest anything on what it leaves in them.

Then the test switches the window to Spanish. It uses the same three clicks the hover test already uses: pictureBoxSetting, pictureBoxES, pictureBoxSetting. It then asks twice more. labelYes must still give true and labelNo false, so translation does not break the answers, and both dialogs must read "Sí No". As a worked case: with a form that passes its language through, the capture after the switch is "Sí No" and the assertions hold. With a form that always passes "FR", the capture is "Oui Non" and the new Assert.Equal fails. Under the present lines both forms pass.

One risk is reading Label.Text from the test thread while the dialog runs its modal loop on the form thread. The existing lines already work across threads this way: ClickDialog is called from the test thread on the live dialog. Text is a plain property read with no handle work, so I read it directly rather than marshal through launcher.Ui, which would queue behind the modal loop anyway.

For the hover side, the in-use null check only means something if the same flag shows an image when it is not in use. So before the switch, while the window is still in French, I hover pictureBoxES and expect Launcher.Resource("es"). Then I leave it and expect null again, matching the site button's rest state. In the same block I hover pictureBoxFR and expect null, since French is in use, and hover pictureBoxEN and expect the "en" image, so the rule is shown in both directions before the language changes. The names pictureBoxFR and the "es" and "fr" resources follow the pattern of pictureBoxES, pictureBoxEN and "en" that the test already uses. Whether they exist is probably so but still has to be checked against the form.

After the switch, the existing ES-null assertion now sits against a known earlier image, so it shows the language change. I rewrite its comment to say so. I then leave EN and hover pictureBoxFR, which was imageless before the switch and must now show "fr". Before: hovering pictureBoxES after the switch gives null, and the test passes even with no flag hover code. After: hovering pictureBoxES before the switch must give the "es" pixel, then null once ES is chosen. pictureBoxFR goes the other way, from null to the "fr" pixel. A handler that ignores the language fails at least one of these.

The installer check after the switch already compares against "install_hover_es", so it follows the language properly and stays as it is. I add nothing about the installer's rest image under Spanish, because nothing in the test names a resource for it and I would only be guessing.

Nothing else changes. The tray, drag and link tests are untouched. Every existing assertion keeps its expected value, and the language loop still checks all three translations. No public name on the test class changes. The new helper is private to the class, and the class summary and file header comments, which speak of the dialog's answers in each language and of hover images, stay accurate.

A reader of the new notification test should be able to tell from it alone that the form hands its current language to the dialog, and that answers are unaffected by translation. A reader of the hover test should be able to tell that the in-use flag goes without an image because it is in use, not because flags never get one.

@@ -18,6 +18,14 @@
 /// <summary>Tray (job 11), moving the window (13), links (14), the notification dialog (16) and hover images (18).</summary>
 public class WindowTests
 {
+    // Reads the yes and no labels of a Notification, private fields reached by reflection, as one
+    // text such as "Oui Non".
+    static string Buttons(object notification)
+    {
+        Func<string, string> text = label => ((Label)typeof(Notification).GetField(label, Launcher.Any).GetValue(notification)).Text;
+        return text("labelYes") + " " + text("labelNo");
+    }
+
     [Fact]
     public void MinimiseHidesToTheTrayAndDoubleClickRestores()
     {
@@ -83,29 +91,44 @@
         Launcher.Prepare();
         using (var launcher = new Launcher().Checked())
         {
+            // The button labels of the last dialog the form showed, read before it is clicked away.
+            string shown = null;
             Func<bool, string, bool> answer = (dialog, control) =>
             {
                 // BeginInvoke queues the dialog on the form thread, so this thread stays free to
                 // find and click it. EndInvoke then waits for the returned answer.
                 var asked = launcher.Form.BeginInvoke((Func<bool>)(() => launcher.Form.DisplayNotification("Titre", "Contenu", dialog)));
-                Launcher.ClickDialog(Launcher.Dialog(), control);
+                var notification = Launcher.Dialog();
+                shown = Buttons(notification);
+                Launcher.ClickDialog(notification, control);
                 return (bool)launcher.Form.EndInvoke(asked);
             };
             Assert.True(answer(true, "labelYes"));
             Assert.True(answer(true, "pictureBoxYes"));
             Assert.False(answer(true, "labelNo"));
             Assert.False(answer(true, "pictureBoxExit"));
+            // The window starts in French, and the dialog the form shows speaks it.
+            Assert.Equal("Oui Non", shown);
             // With the question flag false, the dialog is closed through LabelClose and the answer
             // is false.
             Assert.False(answer(false, "LabelClose"));
+
+            // Picking the ES flag between two settings clicks switches the window language. The
+            // dialog the form shows then follows it, and its answers stay the same.
+            launcher.Click("pictureBoxSetting");
+            launcher.Click("pictureBoxES");
+            launcher.Click("pictureBoxSetting");
+            Assert.True(answer(true, "labelYes"));
+            Assert.Equal("Sí No", shown);
+            Assert.False(answer(true, "labelNo"));
+            Assert.Equal("Sí No", shown);
         }
         foreach (var lang in new[] { "FR", "EN", "ES" })
             using (var notification = new Notification("Titre", "Contenu", new PrivateFontCollection(), true, lang))
             {
                 // The button labels are private fields, read by reflection from the Notification
                 // built for each language.
-                Func<string, string> text = label => ((Label)typeof(Notification).GetField(label, Launcher.Any).GetValue(notification)).Text;
-                Assert.Equal(lang == "FR" ? "Oui Non" : lang == "EN" ? "Yes No" : "Sí No", text("labelYes") + " " + text("labelNo"));
+                Assert.Equal(lang == "FR" ? "Oui Non" : lang == "EN" ? "Yes No" : "Sí No", Buttons(notification));
             }
     }
 
@@ -126,6 +149,19 @@
             // The site button has no image at rest, so leaving it clears the image back to null.
             Assert.Null(image("pictureBoxSite"));
 
+            // Before the switch the window speaks French: its own flag keeps no hover image, while
+            // the ES and EN flags show theirs and leaving clears them back to null.
+            launcher.Hover("pictureBoxFR", true);
+            Assert.Null(image("pictureBoxFR"));
+            launcher.Hover("pictureBoxFR", false);
+            launcher.Hover("pictureBoxES", true);
+            Assert.Equal(Launcher.Resource("es"), Launcher.Pixel(image("pictureBoxES")));
+            launcher.Hover("pictureBoxES", false);
+            Assert.Null(image("pictureBoxES"));
+            launcher.Hover("pictureBoxEN", true);
+            Assert.Equal(Launcher.Resource("en"), Launcher.Pixel(image("pictureBoxEN")));
+            launcher.Hover("pictureBoxEN", false);
+
             // Picking the ES flag between two settings clicks switches the window language, which
             // the installer hover image then follows.
             launcher.Click("pictureBoxSetting");
@@ -133,11 +169,17 @@
             launcher.Click("pictureBoxSetting");
             launcher.Hover("pictureBoxInstaller", true);
             Assert.Equal(Launcher.Resource("install_hover_es"), Launcher.Pixel(image("pictureBoxInstaller")));
-            // The flag of the language in use keeps no hover image; the others get theirs.
+            // The flag of the language in use keeps no hover image; the others get theirs. The ES
+            // flag showed its image before the switch, so its null here comes from the language.
             launcher.Hover("pictureBoxES", true);
             Assert.Null(image("pictureBoxES"));
             launcher.Hover("pictureBoxEN", true);
             Assert.Equal(Launcher.Resource("en"), Launcher.Pixel(image("pictureBoxEN")));
+            launcher.Hover("pictureBoxEN", false);
+            // French is no longer in use, so its flag now gets the hover image it had none of
+            // before the switch.
+            launcher.Hover("pictureBoxFR", true);
+            Assert.Equal(Launcher.Resource("fr"), Launcher.Pixel(image("pictureBoxFR")));
         }
     }
 }
